Active-window capture fails outright when the desktop or nothing is in the foreground, or the foreground window is minimized, even though an ordinary application window may be in plain sight behind it. Callers should be able to ask for a more forgiving capture that takes the topmost shown application window of another process with a non-empty area, passing over the excluded window. The same choice should be open to code that only resolves the window. It must be opt-in: callers that do not ask keep today's window, exceptions and messages. If nothing qualifies, it should still report that no active window is available.

The active-window path asks ResolveActiveWindow for a handle, reads its bounds, checks them with EnsureCapturable and takes the snapshot. ResolveActiveWindow starts from the foreground window and departs from it in one case only: when that window is a top-level window of this process, it takes the first enumerated window of another process that is visible, not minimized, not cloaked, not a tool window and not a shell window. After that comes a single check. A zero handle, the excluded handle, the shell window or a minimized window all end in an InvalidOperationException saying "No active window is available to capture."

That check is right for a strict reading of "active window", and the comment on the public method says as much. The gap is that the list needed to do better is already at hand. The topLevelWindows list has been built and the filter for a sensible application window is written out, yet both serve only the own-process case. If the user clicks the desktop and then triggers the capture, a browser window in full view is ignored and the call throws.

I make this an option instead of changing the rule. ResidentCaptureWindow calls the snapshot method with just the excluded handle, and ScrollingCaptureService calls ResolveActiveWindow with a source and an excluded handle. A trailing bool that defaults to false keeps both calls compiling and keeps their result. Whether the tray menu should turn the option on is a separate decision for that code. The parameter goes on both methods, because resolving is where the choice is made and a caller that only resolves should be able to ask for the same thing.

Inside ResolveActiveWindow I want the existing filter used by both cases and not copied. I turn it into a lazy sequence of handles, applicationWindows, with the same six conditions in the same order. The own-process case takes its first element, which is zero when nothing matches and so still reaches the exception. The rejection test moves into IsCapturableWindow as the exact negation of the present condition, with the terms in the same order, so IsMinimized is still never asked about a zero handle.

The forgiving search then puts the handle resolved so far in front of applicationWindows and takes the first one that is capturable and has an area. Putting the resolved handle first matters: when the foreground window is fine, the option changes nothing, and it only moves on when that window cannot be used. One alternative is to catch the exception in CaptureActiveWindowSnapshot and try again there. That would use the exception as ordinary control flow, enumerate the windows twice and leave the resolver's other caller without the option.

The excluded handle needs care. Today the own-process case can land on the excluded window, if that window belongs to another process, and then throw. I leave that alone for the default path, since skipping ahead there would be a change nobody asked for. In the forgiving search every candidate goes through IsCapturableWindow, so the excluded window is stepped over and the next one is considered.

The area test is there because a window can count as visible and still measure nothing. Without it the search could stop on such a window, and EnsureCapturable would then reject it with "The capture area is empty." I pull the width and height comparison into HasArea and let EnsureCapturable use it too, so both agree on what empty means. A small consequence is that, with the option on, an empty foreground window with nothing usable behind it reports that no active window is available instead of an empty area. That only affects callers who opt in.

Take a foreground handle of 100 that is also the shell window, with an application window 200 of another process, shown and measuring 800 by 600. At present 100 is not one of our windows, so it stays, matches GetShellWindow and throws. With the option on, 100 fails IsCapturableWindow, 200 passes both tests and 200 is returned. With the option off, 100 reaches the final check and throws the same message as now.

Now take one of our own windows in front, then window 300 of another process measuring 0 by 0, then the same 200. At present the own-process case picks 300, and the snapshot method fails on its empty bounds. With the option on, 300 is resolved first, fails HasArea, turns up once more as the first application window and fails again, and 200 is chosen. The repeated look costs one extra bounds query and is not worth special handling.

Tests should pin down that the default call still throws for a zero, shell, excluded or minimized foreground window, that the option returns a usable foreground window unchanged, and that an empty or excluded candidate is passed over. ResolveActiveWindow creates its window query itself, so such tests probably have to work with real windows. I also rely on the enumeration running from the top of the z-order downwards, which the existing comment about the topmost window implies but which still has to be checked in the query.

@@ -47,11 +47,12 @@
     /// window of this process the foreground window; the window the user was working in is then the
     /// topmost shown application window of another process. When the shell's desktop window or
     /// nothing is in the foreground, or the window is minimized, there is no active window to
-    /// capture.
+    /// capture, unless <paramref name="fallBackToTopmostWindow"/> is set: the snapshot is then of
+    /// the topmost shown application window of another process that has an area to capture.
     /// </summary>
-    public CaptureSnapshot CaptureActiveWindowSnapshot(nint excludedWindowHandle)
+    public CaptureSnapshot CaptureActiveWindowSnapshot(nint excludedWindowHandle, bool fallBackToTopmostWindow = false)
     {
-        var windowHandle = ResolveActiveWindow(_activeWindowSource, excludedWindowHandle);
+        var windowHandle = ResolveActiveWindow(_activeWindowSource, excludedWindowHandle, fallBackToTopmostWindow);
         var bounds = _activeWindowSource.GetWindowBounds(windowHandle);
         EnsureCapturable(bounds);
         return CreateSnapshot(
@@ -61,25 +62,43 @@
             windowHandle);
     }
 
-    internal static nint ResolveActiveWindow(IScreenCaptureActiveWindowSource activeWindowSource, nint excludedWindowHandle)
+    /// <summary>
+    /// Finds the window an active-window capture is about, or throws when there is none. With
+    /// <paramref name="fallBackToTopmostWindow"/>, a window that cannot be captured or has no area
+    /// gives way to the topmost application window of another process that can be.
+    /// </summary>
+    internal static nint ResolveActiveWindow(
+        IScreenCaptureActiveWindowSource activeWindowSource,
+        nint excludedWindowHandle,
+        bool fallBackToTopmostWindow = false)
     {
         var windowHandle = activeWindowSource.GetForegroundWindow();
         var topLevelWindows = new Win32SmartTargetWindowQuery().EnumerateTopLevelWindows().ToList();
-        if (topLevelWindows.Any(window => window.Handle == windowHandle && window.ProcessId == Environment.ProcessId))
-        {
-            windowHandle = topLevelWindows.FirstOrDefault(window =>
+        var applicationWindows = topLevelWindows
+            .Where(window =>
                 window.ProcessId != Environment.ProcessId
                 && window.IsVisible
                 && !window.IsMinimized
                 && !window.IsCloaked
                 && !window.IsToolWindow
-                && !window.IsShellWindow).Handle;
+                && !window.IsShellWindow)
+            .Select(window => window.Handle);
+        if (topLevelWindows.Any(window => window.Handle == windowHandle && window.ProcessId == Environment.ProcessId))
+        {
+            windowHandle = applicationWindows.FirstOrDefault();
         }
 
-        if (windowHandle == IntPtr.Zero
-            || windowHandle == excludedWindowHandle
-            || windowHandle == activeWindowSource.GetShellWindow()
-            || activeWindowSource.IsMinimized(windowHandle))
+        if (fallBackToTopmostWindow)
+        {
+            // The window found so far comes first, so it is only given up when it cannot be captured.
+            windowHandle = applicationWindows
+                .Prepend(windowHandle)
+                .FirstOrDefault(handle =>
+                    IsCapturableWindow(activeWindowSource, handle, excludedWindowHandle)
+                    && HasArea(activeWindowSource.GetWindowBounds(handle)));
+        }
+
+        if (!IsCapturableWindow(activeWindowSource, windowHandle, excludedWindowHandle))
         {
             throw new InvalidOperationException("No active window is available to capture.");
         }
@@ -95,9 +114,25 @@
         return new CaptureSnapshot(image, mode, bounds, capturedAt, enriched);
     }
 
+    private static bool IsCapturableWindow(
+        IScreenCaptureActiveWindowSource activeWindowSource,
+        nint windowHandle,
+        nint excludedWindowHandle)
+    {
+        return windowHandle != IntPtr.Zero
+            && windowHandle != excludedWindowHandle
+            && windowHandle != activeWindowSource.GetShellWindow()
+            && !activeWindowSource.IsMinimized(windowHandle);
+    }
+
+    private static bool HasArea(Int32Rect bounds)
+    {
+        return bounds.Width > 0 && bounds.Height > 0;
+    }
+
     private static void EnsureCapturable(Int32Rect bounds)
     {
-        if (bounds.Width <= 0 || bounds.Height <= 0)
+        if (!HasArea(bounds))
         {
             throw new InvalidOperationException("The capture area is empty.");
         }
